The session notices (connected, disconnected with an error, player joined, player left) only reach code as SendMessage calls on active scene scripts that happen to have a method with the exact name. Code outside the scene, such as plain C# classes or UI helpers created later, has no way to hear about them. Typos in receiver names also fail silently. The multiplayer front should offer typed C# events for these four notices, raised whenever the backend announces them, so any code can subscribe and unsubscribe directly. Existing receiver methods must keep working exactly as now.

Today the only way the session announces anything is `SendToAll`. It collects every `MonoBehaviour` that `FindObjectsOfType` returns, keeps one entry per `GameObject` in a `HashSet`, and calls `SendMessage` on each with `SendMessageOptions.DontRequireReceiver`. The header comment names the four session messages that go through it: `OnMultiplayerConnected`, `OnMultiplayerDisconnected(Error)`, and `OnMultiplayerPlayerJoined/Left(MultiplayerPlayer)`. The backend is the one that calls it, for example `Multiplayer.SendToAll("OnMultiplayerConnected", null)` once its state becomes `Connected`. Menus take part by declaring a private method with the matching name, such as `OnMultiplayerDisconnected(Multiplayer.Error error)`.

That covers scene scripts and nothing else. A plain C# object, a static helper, or anything not attached to an object that `FindObjectsOfType` finds cannot listen at all. For those, the only choice is to poll `connectionState` or `players` every frame. Reaching a receiver also depends entirely on spelling the method name right, and `DontRequireReceiver` hides any mistake. What is missing is a typed subscription point that sits next to the messages.

I want four static events on `Multiplayer`: `connected` as a plain `System.Action`, `disconnected` as `System.Action<Error>`, and `playerJoined` and `playerLeft` as `System.Action<MultiplayerPlayer>`. The signatures match the receiver signatures the header documents. That way a subscriber gets exactly what a receiver method gets. I spell the delegate type out as `System.Action` instead of adding `using System;`. The file uses the bare name `Object` for `Object.Instantiate`, `Object.Destroy` and `Object.FindObjectsOfType`. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break those lines.

The next question is where to raise the events. The backend already routes all four notices through `SendToAll` with the message name as a string. So the least invasive place is inside `SendToAll` itself: after the SendMessage loop, pass the message and value to a private dispatcher that switches on the name. The backend needs no change. Every current and future call to `Multiplayer.SendToAll("OnMultiplayerConnected", null)` and the others raises the matching event automatically. I considered adding separate public raise methods for the backend to call. That would mean touching every backend, and it would let the events and the messages drift apart whenever a call site forgets one of the two. Tying them to the same call keeps them in step.

For the switch I introduce private constants for the four message names. Inside this file the names then appear once, as `case` labels that the compiler checks. They stay private on purpose: the backend keeps its own literals, and I am not changing what it sends.

Ordering matters a little. I raise the event after the SendMessage loop, so scene receivers see the notice first and subscribers second. Nothing depends on this today, because nothing subscribes yet. Still, a stated order is better than an accidental one, and the comment above `SendToAll` says it. Messages that are not session messages, such as any other name a caller passes to `SendToAll`, fall through the switch and raise nothing. Their behaviour is unchanged.

The payload conversion needs care. For `disconnected`, the receiver signature takes an `Error`, but I cannot be sure every backend path boxes one. A clean disconnect might pass `null`. So I use `value is Error ? (Error)value : Error.None`, which matches how a menu already treats `Error.None` as "no error". A direct cast would throw on `null` halfway through a broadcast. For the player events, `value as MultiplayerPlayer` is safe because `MultiplayerPlayer` is a reference type: the file compares `localPlayer` against `null`, and other code assigns `null` to one. A wrong payload therefore yields `null` rather than an exception.

Two examples. Take `SendToAll("OnMultiplayerDisconnected", Error.LostConnection)`. Today it calls `OnMultiplayerDisconnected` on every scene object that has one, and that is all. With the events added it does the same, then calls each `disconnected` subscriber with `Error.LostConnection`. Now take `SendToAll("OnMultiplayerPlayerJoined", somePlayer)`. Today it reaches scene receivers only. Afterwards `playerJoined` subscribers also receive that same `somePlayer` instance, so they can compare it with `Multiplayer.player` or look it up in `players`.

One edge case is lifetime. The events are static, so they outlive scene loads. A subscriber that is destroyed without unsubscribing will keep being called. I note this in the comment on the declarations so users unsubscribe in `OnDestroy` or its equivalent. Another is a subscriber that throws. It stops the remaining subscribers of that event, but only after all scene messages have already gone out, so existing behaviour is not at risk. Unsubscribing from inside a handler is safe because delegate invocation lists are immutable snapshots. Since everything runs on Unity's main thread, the plain null check before invoking is enough.

Nothing outside the header comment, the declarations, and `SendToAll` with its new helper needs to change. The backend, the menus, and every other caller keep compiling and behave the same. The header comment gets one sentence saying the four messages are also available as events, and the comment on `SendToAll` notes the event that follows.

A test should pin down the following. A `connected` subscriber fires exactly once per `SendToAll("OnMultiplayerConnected", null)`. `disconnected` receives the boxed `Error` value unchanged, and receives `Error.None` for a `null` payload. Both player events receive the identical instance passed in. An unrelated message name raises none of the events. It should also check that a scene receiver still gets its message when no one has subscribed.

@@ -2,7 +2,9 @@
  * The front of the multiplayer layer: the current backend, the session's connection state, this
  * machine's player, the host and everyone else, networked spawning, and the session messages that
  * scene scripts receive by name (OnMultiplayerConnected, OnMultiplayerDisconnected(Error),
- * OnMultiplayerPlayerJoined/Left(MultiplayerPlayer)).
+ * OnMultiplayerPlayerJoined/Left(MultiplayerPlayer)). The same four messages are also raised as
+ * static events (connected, disconnected, playerJoined, playerLeft) for code with no receiver in
+ * the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
 	private static MultiplayerBackend _backend;
 	private static MultiplayerPlayer _offlinePlayer = new MultiplayerPlayer(0, "Player", null) { state = MultiplayerPlayer.ConnectionState.Connected };
 	private static List<MultiplayerPlayer> _offlinePlayers = new List<MultiplayerPlayer> { _offlinePlayer };
+
+	private const string ConnectedMessage = "OnMultiplayerConnected";
+	private const string DisconnectedMessage = "OnMultiplayerDisconnected";
+	private const string PlayerJoinedMessage = "OnMultiplayerPlayerJoined";
+	private const string PlayerLeftMessage = "OnMultiplayerPlayerLeft";
+
+	// Raised right after the session message of the same meaning has gone to the scene's scripts.
+	// These are static and outlive scene loads: unsubscribe when the listener goes away.
+	public static event System.Action connected;
+	public static event System.Action<Error> disconnected;
+	public static event System.Action<MultiplayerPlayer> playerJoined;
+	public static event System.Action<MultiplayerPlayer> playerLeft;
 
 	public static MultiplayerBackend backend
 	{
@@ -98,11 +112,36 @@
 	}
 
 	// The receivers are private methods on unrelated objects: every active script gets it.
+	// A session message then also raises its matching event.
 	public static void SendToAll(string message, object value)
 	{
 		HashSet<GameObject> objects = new HashSet<GameObject>();
 		foreach (MonoBehaviour script in Object.FindObjectsOfType(typeof(MonoBehaviour)))
 			if (objects.Add(script.gameObject))
 				script.gameObject.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+		RaiseSessionEvent(message, value);
+	}
+
+	private static void RaiseSessionEvent(string message, object value)
+	{
+		switch (message)
+		{
+			case ConnectedMessage:
+				if (connected != null)
+					connected();
+				break;
+			case DisconnectedMessage:
+				if (disconnected != null)
+					disconnected(value is Error ? (Error)value : Error.None);
+				break;
+			case PlayerJoinedMessage:
+				if (playerJoined != null)
+					playerJoined(value as MultiplayerPlayer);
+				break;
+			case PlayerLeftMessage:
+				if (playerLeft != null)
+					playerLeft(value as MultiplayerPlayer);
+				break;
+		}
 	}
 }
